The mobile sync code in the SMS business layer repeats itself. Merging a mobile list keeps two copies of the insert logic, one of them in a branch that can never run, plus a separate existence query before each lookup. Marking rows synced exists twice as identical loops. Collapse these into single paths so later fixes land in one place, with no change in behaviour for the web or mobile endpoints.

Today `addUpdateSMSFromMobileToWeb` first loads the user's rows through `getAllSms` and then branches on whether that list is null. `getAllSms` ends in `ToList()`, so it always returns a list, empty or not. That makes the `allSms == null` branch dead code. The branch holds a full copy of the new-row construction, and the `else if` branch repeats the same construction. Inside the live branch, each mobile entry that matches a row costs two queries: `Any` to test for a row with the same `UserId` and `CId`, then `First` with the same predicate to fetch it. After that, the update path and the insert path each assign `SendTo`, `Message`, `Date`, `Time` and `Synced = true` separately. `updateSmsSynced` is a second problem. It copies the loop in `updateSmsSync` line for line, and its `data != null` check can never fail for the same `ToList()` reason.

I want one loop over the mobile list. It looks the row up once with `FirstOrDefault`. If no row is found, it creates one, sets `UserId` and `CId`, and adds it to the context. Then the shared content assignments and `Synced = true` apply in both cases, followed by one `SaveChanges` per entry, as now. `updateSmsSynced` keeps its public name because other code may call it, and it simply delegates to `updateSmsSync(userId)`. I could instead drop `updateSmsSync` and keep the other method, but the mobile controller calls `updateSmsSync`. The two are equivalent, so the direction of delegation doesn't matter for behaviour.

Take user 7 whose stored rows include CId "W42", and a mobile list holding entry W42 with new text and entry M3. Today, W42 passes `Any`, `First` fetches the row, its fields are overwritten and it is saved with Synced true. M3 fails `Any`, so a new row with CId "M3", UserId 7 and Synced true is inserted. In the new loop, `FirstOrDefault` returns the tracked W42 row and the shared assignments overwrite it. For M3 it returns null, so a fresh `Sm` is added with the same values. The database ends up in the same state either way. A duplicate CId inside one mobile list also behaves as before. Each entry is saved before the next lookup, so the second occurrence finds the row the first one inserted and updates it rather than inserting twice.

Adding the new entity before setting its content fields is safe. The context is a long-lived `SchedulerDBEntities`, and an entity in the Added state is inserted with whatever values it holds at `SaveChanges`. The early `getAllSms` call only loaded rows into the context and fed the null test. Each lookup goes to the database anyway and resolves to the tracked instance, so dropping that call changes nothing the caller can see. The existing comments about overwriting by client id and storing mobile rows as synced still hold, and they move into the single loop.

A test should cover three cases: a mobile entry whose CId matches an existing row, an entry with an unknown CId, and an empty list. For each it should assert the resulting rows, their Synced flags and the row count. It should also check that `updateSmsSynced` and `updateSmsSync` leave identical state after a web edit through `updateSms`.

@@ -185,18 +185,7 @@
         /// </summary>
         public void updateSmsSynced(int userId)
         {
-            var data = entity.Sms.Where(y => y.UserId == userId).ToList();
-            if (data != null)
-            {
-                foreach (Sm s in data)
-                {
-                    if(s.Synced == false)
-                    {
-                        s.Synced = true;
-                        entity.SaveChanges();
-                    }
-                }
-            }
+            updateSmsSync(userId);
         }
 
         /// <summary>
@@ -206,57 +195,26 @@
         /// </summary>
         public void addUpdateSMSFromMobileToWeb(List<SmsClass> list_mobile, int userId)
         {
-            List<Sm> allSms = getAllSms(userId);
-
-            if(allSms == null)
-            {
-                foreach(SmsClass sms in list_mobile)
-                {
-                    Sm s = new Sm();
-                    s.SendTo = sms.SendTo;
-                    s.Message = sms.Message;
-                    s.Date = sms.Date;
-                    s.Time = sms.Time;
+            foreach (SmsClass sms in list_mobile)
+            {
+                // The lookup uses only the client id, so a mobile entry overwrites whatever
+                // content the web row had.
+                Sm s = entity.Sms.FirstOrDefault(y => y.UserId == userId && y.CId == sms.Cid);
+                if (s == null)
+                {
+                    s = new Sm();
                     s.UserId = userId;
                     s.CId = sms.Cid;
-                    // Rows taken from the mobile side are stored as synced, so getSmsToSync does
-                    // not send them back.
-                    s.Synced = true;
                     entity.Sms.Add(s);
-                    entity.SaveChanges();
-                }
-            }
-            else if(allSms != null)
-            {
-                foreach (SmsClass sms in list_mobile)
-                {
-                    // The lookup uses only the client id, so a mobile entry overwrites whatever
-                    // content the web row had.
-                    bool exists = entity.Sms.Any(y => y.UserId == userId && y.CId == sms.Cid);
-                    if (exists)
-                    {
-                        Sm s = entity.Sms.First(y => y.UserId == userId && y.CId == sms.Cid);
-                        s.SendTo = sms.SendTo;
-                        s.Message = sms.Message;
-                        s.Date = sms.Date;
-                        s.Time = sms.Time;
-                        s.Synced = true;
-                        entity.SaveChanges();
-                    }
-                    else
-                    {
-                        Sm s = new Sm();
-                        s.SendTo = sms.SendTo;
-                        s.Message = sms.Message;
-                        s.Date = sms.Date;
-                        s.Time = sms.Time;
-                        s.UserId = userId;
-                        s.CId = sms.Cid;
-                        s.Synced = true;
-                        entity.Sms.Add(s);
-                        entity.SaveChanges();
-                    }
-                }
+                }
+                s.SendTo = sms.SendTo;
+                s.Message = sms.Message;
+                s.Date = sms.Date;
+                s.Time = sms.Time;
+                // Rows taken from the mobile side are stored as synced, so getSmsToSync does
+                // not send them back.
+                s.Synced = true;
+                entity.SaveChanges();
             }
         }
 
